The app looks for a new release once, right after the first window opens. If it stays open for days, or starts while the network is down, it never learns of a later release by itself. One press of the update button also silences background checking for good, even if the user cancels.

Please keep checking quietly while the app runs: every four hours, and after a failure from ten minutes upwards, never slower than four hours. Checks should pause while a click or download is in progress, resume afterwards, and end once an update is downloaded or the app exits. A click made during a check should use what it finds.

The startup path ends with a discarded call to `CheckForUpdatesAsync`, placed after the first window is shown. That is the only background look shown there, and nothing in the method schedules another. It waits on the gate, reads a few flags, asks `FindUpdateAsync`, stores the pair and calls `NoteUpdateReady`. If the answer is that nothing is newer, it returns, and the app knows nothing of a release published an hour later.

The failure case is worse. The outer catch swallows everything with the remark that a failed check stays silent. Silence is right, since nobody wants an alert because the network was slow at opening time. But silence combined with a single attempt means a machine that starts offline gets no notice for the whole run, even if the connection returns a minute later. I want to keep the quiet and drop the finality.

Simply calling the method again on a timer does not suffice, because of `_clickStarted`. `CheckForUpdatesInteractiveAsync` sets it to true on its first line, and its finally block closes the dialogs, unsubscribes from progress and releases the gate without ever resetting it. With a single check at startup that costs little. With repeated checks, one press of the button, even one that ends in a cancel, makes every later check return early for the rest of the run. The flag has to mean that a click is in progress, not that one has happened at some point.

A boolean reset in the finally block is tempting, but it is wrong when two clicks overlap. The first to finish clears the flag while the second still has its choice open, and a background check is then free to replace `_readyManager` and `_readyUpdate` underneath it. A count avoids that. Each click raises `_openClicks` on entry and lowers it in the finally block, and only zero means nobody is relying on the pair. The clicks probably all run on the UI thread, but the check reads the count from a pool thread, so I use `Interlocked` and `Volatile` rather than plain increments.

I lower the count first in the finally block. By then the click has finished with the pair, and if it still holds the gate, no background check can get past the wait until the release further down. Doing it first also means that an exception while closing the search dialog cannot leave the count stuck above zero, which would bring back exactly the permanent silence I am removing.

For the repetition itself I prefer a small asynchronous loop to a dispatcher timer. The check already avoids the UI context with `ConfigureAwait(false)`, and a loop that awaits one check before starting the delay can never overlap itself. It also makes a variable delay natural, whereas a timer would need its interval changed from inside its own handler. The loop replaces the direct call in startup, so the first look still happens at the same moment, after the window.

The loop needs to know how a check went, so the method returns a small result instead of nothing. There are four cases worth telling apart. The feed answered, with or without an update. The check stood aside for a click or a running download. The check failed. Or an update is already downloaded, and there is nothing left to look for. A plain boolean would merge cases that deserve different waits.

After an answer the loop waits four hours, which is frequent enough for an app that stays open and light on the feed. After a failure it waits ten minutes and doubles that on each further failure, capped at the same four hours. Any answer resets the retry delay to ten minutes. A check that stood aside waits ten minutes without touching the backoff, because it never reached the network and says nothing about its health.

Take a machine that starts offline, where the check throws at startup. Under the present lines the catch swallows the exception, the method ends, and no further background attempt follows. Under the new lines the same exception yields `Failed`, and the loop tries again after 10 minutes, then waits 20, 40, 80 and 160 minutes if the failures continue, then 240 each time. If the connection is back within those first ten minutes, the second attempt finds the release and `NoteUpdateReady` is called.

Now take a user who presses the button, is offered an update and cancels. At present `_clickStarted` stays true, so any check made later would return at its first condition and the stored pair would never be refreshed. With the count, it goes from 0 to 1 on entry and back to 0 in the finally block. The next scheduled check passes the condition, searches, and can replace the stored pair with a newer one. A check that finds nothing leaves a pair already stored alone, as today.

The second test of `_clickStarted`, after the search, also has to go. It drops the result if a click begins meanwhile, on the reasoning that the click does its own lookup. Once a pair may already be stored from an earlier check, that probably no longer holds: the click would settle for the older pair while the newer one is thrown away. Publishing is safe because of the gate. If the count was zero when the check read it under the gate, any click that starts later must still be waiting for that gate, so it reads the pair only after it is stored.

Once `_updateDownloaded` or `_applyingUpdate` is set, the loop ends. The downloaded package is what the next click should apply, and swapping the pair after the download would separate the stored update from the files on disk. A download that is running but not finished only defers the check, since it can fail, in which case looking again makes sense. On exit I cancel the delay before connectivity is stopped, so no new search begins during shutdown.

For callers nothing changes in shape. The main window subscribes to `UpdateReadyChanged`, reads `UpdateReady` and awaits `CheckForUpdatesInteractiveAsync`, and all of those keep their signatures. What they notice is that the event can now arrive hours into a run rather than only near startup. It still has to be checked that `NoteUpdateReady` moves to the UI thread from a pool thread, but the present check already calls it after awaits that do not return to the UI context, so it probably does. The comment above the gate, which speaks of a downloaded update and the startup check, needs rewording too.

Tests should pin down the waits and the ownership of the pair. A failure followed by an answer must bring the retry back to ten minutes, and long runs of failures must never exceed four hours. A cancelled click must leave the count at zero, and two overlapping clicks must keep checks away until both have ended. A click begun during a search should be offered the version that search found. Finally, a finished download must end the loop, and cancelling the token during a delay must end it without an unobserved exception.

@@ -13,7 +13,25 @@
     // Velopack's install and update hooks run first, before any window or store is opened.
     static App() => VelopackApp.Build().Run();
 
-    // Downloaded update held between the startup check and a click.
+    // How often a running app looks for a release, and the first wait after a failed look.
+    static readonly TimeSpan UpdateCheckEvery = TimeSpan.FromHours(4);
+    static readonly TimeSpan UpdateRetryFirst = TimeSpan.FromMinutes(10);
+    static readonly CancellationTokenSource UpdateWatch = new();
+
+    // How one background check ended; decides when the next one runs.
+    enum BackgroundCheck
+    {
+        // The feed was asked, whether or not it had something newer.
+        Answered,
+        // A click or a running download came first, so the feed was not asked.
+        Deferred,
+        // The feed could not be asked.
+        Failed,
+        // An update is already downloaded; nothing is left to look for.
+        Settled,
+    }
+
+    // Found update held between a background check and a click.
     static readonly SemaphoreSlim UpdateGate = new(1, 1);
     static UpdateManager? _readyManager;
     static UpdateInfo? _readyUpdate;
@@ -21,7 +39,8 @@
     static bool _updateDownloaded;
     static int _downloadPercent;
     static bool _applyingUpdate;
-    static bool _clickStarted;
+    // Clicks in progress; counted because a second click can overlap the first.
+    static int _openClicks;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -76,11 +95,13 @@
         await ShowFirstWindowAsync().ConfigureAwait(true);
 
         // After the window, never inside it.
-        _ = CheckForUpdatesAsync();
+        _ = WatchForUpdatesAsync(UpdateWatch.Token);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // No new search begins once the app is closing.
+        UpdateWatch.Cancel();
         // Swallowed so connectivity still stops if saving the store fails.
         try { SqliteStore.Current.PersistRunningFile(); } catch { }
         LocalConnectivity.Stop();
@@ -127,7 +148,43 @@
 
     static event Action<int>? DownloadProgress;
 
-    static async Task CheckForUpdatesAsync()
+    // Looks for a release for as long as the app runs, one check at a time.
+    static async Task WatchForUpdatesAsync(CancellationToken stop)
+    {
+        var retry = UpdateRetryFirst;
+        while (!stop.IsCancellationRequested)
+        {
+            TimeSpan wait;
+            switch (await CheckForUpdatesAsync().ConfigureAwait(false))
+            {
+                case BackgroundCheck.Settled:
+                    return;
+                case BackgroundCheck.Answered:
+                    retry = UpdateRetryFirst;
+                    wait = UpdateCheckEvery;
+                    break;
+                case BackgroundCheck.Deferred:
+                    // Says nothing about the network, so the backoff stays as it is.
+                    wait = UpdateRetryFirst;
+                    break;
+                default:
+                    // Doubles with each failure in a row, never beyond the regular interval.
+                    wait = retry;
+                    retry = TimeSpan.FromTicks(Math.Min(retry.Ticks * 2, UpdateCheckEvery.Ticks));
+                    break;
+            }
+            try
+            {
+                await Task.Delay(wait, stop).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    static async Task<BackgroundCheck> CheckForUpdatesAsync()
     {
         try
         {
@@ -136,24 +193,30 @@
             await UpdateGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Any earlier click, pending apply, finished download or running download owns the
-                // ready pair; replacing the manager here would split it from the one downloading.
-                if (_clickStarted || _applyingUpdate || _updateDownloaded || _downloadTask != null)
-                {
-                    return;
+                // A downloaded update only waits to be applied; its pair must stay as it is.
+                if (_applyingUpdate || _updateDownloaded)
+                {
+                    return BackgroundCheck.Settled;
+                }
+                // An open click or a running download owns the ready pair; replacing the manager
+                // here would split it from the one downloading.
+                if (Volatile.Read(ref _openClicks) > 0 || _downloadTask != null)
+                {
+                    return BackgroundCheck.Deferred;
                 }
                 var found = await FindUpdateAsync().ConfigureAwait(false);
-                // A click that began during the search does its own lookup, so this check
-                // publishes nothing once a click has started.
-                if (found is not { } pair || _clickStarted)
-                {
-                    return;
-                }
+                if (found is not { } pair)
+                {
+                    return BackgroundCheck.Answered;
+                }
+                // A click that began during the search still waits on the gate, so it reads
+                // this pair and never a half-replaced one.
                 _readyManager = pair.Item1;
                 _readyUpdate = pair.Item2;
 
                 // No download here; a click starts it.
                 NoteUpdateReady();
+                return BackgroundCheck.Answered;
             }
             finally
             {
@@ -162,7 +225,8 @@
         }
         catch
         {
-            // A failed check stays silent.
+            // A failed check stays silent; the watch tries again sooner.
+            return BackgroundCheck.Failed;
         }
     }
 
@@ -194,7 +258,8 @@
 
     internal static async Task CheckForUpdatesInteractiveAsync()
     {
-        _clickStarted = true;
+        // Background checks leave the ready pair alone until this click has ended.
+        Interlocked.Increment(ref _openClicks);
         UpdateDownloadOverlay? overlay = null;
         UpdateSearchDialog? searching = null;
         var hold = false;
@@ -301,6 +366,8 @@
         }
         finally
         {
+            // First, so a failing dialog can never keep background checks away for good.
+            Interlocked.Decrement(ref _openClicks);
             searching?.CloseSearch();
             DownloadProgress -= onProgress;
             overlay?.Finish();
